The ad expiration checker always asks the bridge whether the loaded ad can still be shown once every second. The interval is fixed inside the checker, so the caller that sets up the checker manager cannot trade how fast an expired ad is noticed against how often the checker thread calls into Java. Callers should be able to choose the polling interval when they create the manager, with today's one second as the default. An interval of zero or less should be rejected at construction, where the caller can see the error.

Today `ExpirationCheckerManager` takes only the bridge, the ad handler and a log. Every `start()` builds a fresh `ExpirationChecker`. That checker runs a thread which calls `bridge.canShow`, fires `onAdExpired` when it turns false, and otherwise sleeps for `SLEEP_FOR`. `SLEEP_FOR` is a private static `new TimeSpan(0, 0, 1)` on the nested class. So the loop wakes every second for as long as the ad stays showable. Each wake-up is a JNI call into the Java bridge from a background thread. No caller can change that rate, and a test that wants a quicker expiry has no way to shorten it.

I want the interval to come in through the manager's constructor as an optional `TimeSpan? pollInterval = null`. The manager already owns the bridge, handler and log it hands to each checker. It is also the type the rest of the program builds, through `new ExpirationCheckerManager(ogury, listener, log)`. An optional trailing parameter keeps that three-argument call compiling, and it still polls every second. The manager keeps the resolved interval in a readonly field and passes it to each checker in `start()`. The checker then uses a constructor parameter instead of the static constant, both in the debug message and in `Thread.Sleep`.

I considered leaving `SLEEP_FOR` on the checker and making it settable. A static setting would be shared by every manager, and it could change under a thread that is still running. Passing the value per manager keeps each checker fixed for its own lifetime. The one-second default moves up to the manager as a public static readonly field, so callers and tests can refer to it without repeating the literal.

Validation belongs in the manager's constructor, not in the thread. Zero would make the loop spin, calling `canShow` through JNI as fast as it can return. A negative interval is refused by `Thread.Sleep`, except minus one millisecond, which it treats as an infinite wait. Either way the failure would surface on the background thread after the first successful `canShow`. There the `finally` detaches the thread, and the exception escapes with no caller to catch it. Throwing `ArgumentOutOfRangeException` with `nameof(pollInterval)` at construction moves the failure to the code that chose the value. `pollInterval ?? DEFAULT_POLL_INTERVAL` is resolved before the check, so the default path can never throw.

Two examples. With no argument, the interval resolves to one second. The checker logs "ad still intact, sleeping for 00:00:01" and sleeps one second between calls, exactly as now. With `TimeSpan.FromSeconds(5)`, the same log reads "sleeping for 00:00:05". The bridge is asked five times less often, and an expiry is noticed up to about five seconds after it happens instead of about one. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-2)`, the constructor throws at once, and no thread is ever started.

The rest of the loop keeps its logic. `adExpired` still fires at most once per checker, `shouldStop` is still checked after `canShow` returns, and `stop()` still only sets the flag. The doc comment on `stop()` says the thread exits within about one sleep interval. That stays true, because the sleep interval is now the chosen poll interval. The comments about attaching to the JVM and detaching in `finally` are untouched, and they stay correct.

One edge worth noting: very large intervals pass validation. `Thread.Sleep` throws for more than `int.MaxValue` milliseconds, about 24.8 days. Such a value is implausible for ad expiry, and I will not add a second bound for it. Intervals shorter than a millisecond pass too. `Thread.Sleep` truncates them to zero, which makes the loop spin, but that is a deliberate caller choice, not an accident of a default.

A test should pin down three things. The default constructor passes a one-second interval to the checker. A custom positive interval is the one the checker sleeps for. Zero and negative intervals throw `ArgumentOutOfRangeException` naming `pollInterval`, before any thread is created. The thread body needs JNI, so the sleep itself is best checked on a device. The constructor checks run anywhere, because validation happens before anything touches the bridge.

@@ -68,24 +68,39 @@
   }
 
   internal class ExpirationCheckerManager {
+    /// <summary>
+    /// How often a checker asks the bridge whether the loaded ad can still be shown, unless the
+    /// manager is given another interval.
+    /// </summary>
+    public static readonly TimeSpan DEFAULT_POLL_INTERVAL = new TimeSpan(0, 0, 1);
+
     readonly OGuryBridge bridge;
     readonly OGuryIAdHandlerBridge adHandler;
     readonly ILog log;
+    readonly TimeSpan pollInterval;
     Option<ExpirationChecker> checkerOpt;
 
     public ExpirationCheckerManager(
-      OGuryBridge bridge, OGuryIAdHandlerBridge adHandler, ILog log
+      OGuryBridge bridge, OGuryIAdHandlerBridge adHandler, ILog log, TimeSpan? pollInterval = null
     ) {
+      var interval = pollInterval ?? DEFAULT_POLL_INTERVAL;
+      // A zero interval would turn the checker into a busy loop calling into Java, and a negative
+      // one is rejected by Thread.Sleep on the checker thread, where nobody can catch it.
+      if (interval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(
+          nameof(pollInterval), interval, "Poll interval must be positive."
+        );
       this.bridge = bridge;
       this.adHandler = adHandler;
       this.log = log.withScope("OGuryAdNet.ExpirationChecker >");
+      this.pollInterval = interval;
     }
 
     public void start() {
       // Stopping first keeps at most one live checker per manager; the old thread may still finish
       // its current sleep before it sees the flag.
       stop();
-      checkerOpt = new ExpirationChecker(bridge, adHandler, log).some();
+      checkerOpt = new ExpirationChecker(bridge, adHandler, log, pollInterval).some();
     }
 
     public void stop() {
@@ -94,14 +109,13 @@
     }
 
     class ExpirationChecker {
-      static readonly TimeSpan SLEEP_FOR = new TimeSpan(0, 0, 1);
       /// <summary>
       /// Volatile because stop writes it from a different thread than the polling loop.
       /// </summary>
       volatile bool shouldStop;
 
       public ExpirationChecker(
-        OGuryBridge bridge, OGuryIAdHandlerBridge adHandler, ILog log
+        OGuryBridge bridge, OGuryIAdHandlerBridge adHandler, ILog log, TimeSpan sleepFor
       ) {
         if (log.isDebug()) log.debug("Starting thread.");
         var thread = new Thread(() => {
@@ -125,8 +139,8 @@
                   adHandler.onAdExpired();
                 } 
                 else {
-                  if (log.isDebug()) log.debug($"ad still intact, sleeping for {SLEEP_FOR}");
-                  Thread.Sleep(SLEEP_FOR);
+                  if (log.isDebug()) log.debug($"ad still intact, sleeping for {sleepFor}");
+                  Thread.Sleep(sleepFor);
                 }
               }
 
